The building cost table dialog is sized for the screen only once, when it opens. If the base window changes size or the screen type changes while it is open, for instance on a rotation or a window resize, it keeps its old pixel position, old margins and old button placement until the player closes and reopens it. An open dialog should follow such a change by itself and end up with the proportions that suit the new screen, with its close button and table still in place. What the player sees on opening must stay as it is.

The dialog gets its geometry in one pass. OpenDialog creates it, picks 100 by 85 percent for screen type 0 or 90 by 77 for any other type, and hands those numbers to LayoutDialog, which reads World.BaseWindowRect and turns percent into pixels. After that nothing looks at the base window or the screen type again. Draw only checks that m_dialog is not null and draws it, so an open dialog stays tied to the screen it was opened on.

Numbers make the effect plain. Take a base window of 1000 by 800 and a screen type other than 0. One percent is 10 pixels across and 8 down, so the window comes out 900 by 616 pixels. If the base becomes 1600 by 900 while the dialog is open, the present code still draws 900 by 616, because no one recomputes it. The right size for the new base is 1440 by 693, and that is what the player would get only by closing and reopening.

Draw is the natural place to notice the change. It runs for as long as the dialog is shown, and it already holds the guard that m_dialog exists. I want it to compare the live base rectangle and screen type with the ones the current layout was made for, and to lay out again only when they differ. A resize event would be tidier in theory, but I know of none I can rely on here, and two comparisons per draw cost next to nothing. In the usual case Draw does exactly what it does today.

Simply calling LayoutDialog a second time is not safe, though, and the reason is the button. The method begins by measuring the pixel distance from the button's top to the window's bottom edge, and its own comment says this must happen before any resizing. On a second pass the controls have already been moved, so the measurement would depend on what the first pass left behind. It therefore has to be taken once, straight after CreateDialog, and remembered. As OpenDialog is the method that takes it, opening again on the same object measures the fresh dialog.

That leaves the unit of the remembered gap. Today it is held in pixels and divided by unitY when the button is placed. I prefer to store it already in percent of the base height. The button is positioned through get_Rect and set_Rect, whose y is in percent, and only y is changed there, so the rest of its rectangle stays in percent terms. A gap in the same unit scales along with it, while a fixed pixel gap would drift against a button that probably grows with the window. It also means a later pass never divides by the base height, which could be zero for a moment if a desktop window is minimised.

For the first layout this is the same arithmetic. With a gap of 40 pixels on the 800 pixel base, the present code computes 40 / 8 = 5 percent; the window runs from 11.5 to 88.5 percent, so the button lands at 83.5. The new code stores 5 and subtracts it from 88.5. When the base grows to 900 pixels the button stays at 83.5 percent, and its gap becomes 45 pixels, in step with the window.

The screen type can change as well as the size, and it affects two things: the overall percentages and the table's side margins. At present it is queried separately for each. I would rather take one snapshot of the base rectangle and the type, and have both decisions and the pixel conversion read from that, so a layout cannot mix two states. I keep the type as a yes-or-no answer to whether it is 0, since that is the only distinction the code draws. A switch between two non-zero types then causes no needless work unless the base changes too.

With the margin as a single value, the two near-identical branches for the table collapse into one. For other types the margin is 5, so the table starts at 5 + 5 = 10 percent and is 90 - 10 = 80 wide, as now. For type 0 it is 2.5, giving x at 2.5 and a width of 95, also as now. Should the type turn to 0 while the dialog is open, the window becomes 100 by 85, its bottom edge sits at 92.5 percent, and the button with the 5 percent gap goes to 87.5.

The table needs one more step. On opening, its rectangle is set first and its level, column widths, titles and content come afterwards. The control probably works out column widths from its size when it receives them, so changing only the rectangle could leave old columns in a new frame. I repeat the fill after each new layout, in the same order as on opening. The price is that a scroll position may be lost at that moment, which is acceptable for something as rare as a resize. The title and InitButtons are not repeated: they do not depend on size, as far as I can tell, and running the button setup twice might attach things twice.

Callers are not affected. ScreenBase tests whether an entry of its dialog list is a CostTableDialogPolicy, and the type, its constructor and its internal methods keep their names and signatures. The order of work on opening is also kept: create, lay out, title, buttons, table. The file's opening description should mention that Draw can now repeat the layout.

Tests should pin down three things. Opening at 1000 by 800 gives the same window, table and button rectangles as before for both kinds of screen type. Changing the base to 1600 by 900 and drawing once gives a 1440 by 693 window with the button still at 83.5 percent, and going back restores the first rectangles, which shows the gap does not creep. Drawing repeatedly with nothing changed must not refill the table. Whether the table control keeps its appearance after a refill still has to be checked by eye on a real screen.

@@ -2,7 +2,8 @@
  * Opens a building cost table as a dialog. The constructor calls OpenDialog, which stores the
  * traits, creates the dialog, lays it out by screen type, sets the title and buttons, and fills
  * the HTML table with BuildingCostTable data and the traits' level. Sizes are in percent of the
- * base window; LayoutDialog centers the window and converts percent to pixels. Destroy removes the
+ * base window; LayoutDialog centers the window and converts percent to pixels. Draw repeats the
+ * layout and refills the table when the base window or screen type has changed. Destroy removes the
  * named lock keyed by the window id and calls the close callback when one is set.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 partial class CostTableDialogPolicy:DialogPolicy {
 	DialogTraits traits;
 	IxtaFen.HTMLContentTable table;
+	// Base window and screen type of the current layout; Draw compares them with the live values.
+	Rect layoutBase;
+	bool layoutFullWidth;
+	// Distance from the button's top to the window's bottom edge, in percent of the base height.
+	float buttonGap;
 	internal CostTableDialogPolicy(DialogTraits traits){
 		OpenDialog(traits);
 	}
@@ -24,12 +30,9 @@
 	/// at 5, 11.5 percent.
 	/// </summary>
 	void LayoutDialog(float x,float y){
-		// Taken before any resizing: pixel distance from the button's top to the window's bottom
-		// edge, so the button keeps that gap after layout.
-		float buttonOffset = m_dialog.WindowEx.get_ScreenRect().y + m_dialog.WindowEx.get_ScreenRect().height - m_dialog.GetButton().get_ScreenRect().y;
-		float unitX = World.BaseWindowRect.width / 100f;
-		float unitY = World.BaseWindowRect.height / 100f;
-		m_dialog.Window.set_ScreenRect(World.BaseWindowRect);
+		float unitX = layoutBase.width / 100f;
+		float unitY = layoutBase.height / 100f;
+		m_dialog.Window.set_ScreenRect(layoutBase);
 		Rect windowRect=m_dialog.WindowEx.get_Rect();
 		windowRect.width=x;
 		windowRect.height=y;
@@ -44,21 +47,15 @@
 		m_dialog.WindowEx.set_ScreenRect(screenRect);
 		Rect tableRect=table.get_Rect();
 		// Screen type 0 uses narrower side margins, 2.5 instead of 5 percent.
-		if(ScreenScaler.GetScreenType()!=0){
-			tableRect.x = windowRect.x+5;
-			tableRect.y = windowRect.y+10;
-			tableRect.width = windowRect.width-10;
-		}else{
-			tableRect.x = windowRect.x+2.5f;
-			tableRect.y = windowRect.y+10;
-			tableRect.width = windowRect.width-5;
-		}
+		float sideMargin = layoutFullWidth ? 2.5f : 5f;
+		tableRect.x = windowRect.x+sideMargin;
+		tableRect.y = windowRect.y+10;
+		tableRect.width = windowRect.width-2*sideMargin;
 		tableRect.height = windowRect.height-20;
 		table.set_Rect(tableRect);
 		screenRect=m_dialog.GetButton().get_Rect();
-		// Converts the stored pixel gap back to percent and measures it up from the new bottom
-		// edge.
-		screenRect.y = m_dialog.WindowEx.get_Rect().y + m_dialog.WindowEx.get_Rect().height - buttonOffset/unitY;
+		// The gap is already in percent and is measured up from the new bottom edge.
+		screenRect.y = m_dialog.WindowEx.get_Rect().y + m_dialog.WindowEx.get_Rect().height - buttonGap;
 		m_dialog.GetButton().set_Rect(screenRect);
 	}
 	internal override int GetWindowID(){
@@ -70,14 +67,34 @@
 	internal void OpenDialog(DialogTraits _traits){
 		traits=_traits;
 		CreateDialog();
+		MeasureButtonGap();
+		LayoutForScreen();
+		ApplyTitle(traits.Title);
+		InitButtons();
+		FillTable();
+	}
+	/// <summary>
+	/// Must run on a freshly created dialog, before any layout has moved its controls.
+	/// </summary>
+	void MeasureButtonGap(){
+		Rect windowRect=m_dialog.WindowEx.get_ScreenRect();
+		float pixels = windowRect.y + windowRect.height - m_dialog.GetButton().get_ScreenRect().y;
+		buttonGap = pixels / (World.BaseWindowRect.height / 100f);
+	}
+	static bool IsFullWidthScreen(){
+		return ScreenScaler.GetScreenType()==0;
+	}
+	void LayoutForScreen(){
+		layoutBase=World.BaseWindowRect;
+		layoutFullWidth=IsFullWidthScreen();
 		// Screen type 0 takes the full width; other types get a 90 by 77 percent window.
-		if(ScreenScaler.GetScreenType()==0) {
+		if(layoutFullWidth) {
 			this.LayoutDialog(100,85);
 		} else {
 			this.LayoutDialog(90,77);
 		}
-		ApplyTitle(traits.Title);
-		InitButtons();
+	}
+	void FillTable(){
 		BuildingCostTable.CostData costData=BuildingCostTable.GetCostData(traits.Building);
 		table.Level=traits.Level;
 		table.set_TitlesWidthList(BuildingCostTable.GetBuildingShares(traits.Building));
@@ -86,6 +103,11 @@
 	}
 	internal override void Draw(){
 		if(m_dialog!=null){
+			if(World.BaseWindowRect!=layoutBase || IsFullWidthScreen()!=layoutFullWidth){
+				LayoutForScreen();
+				// Filled after the table is resized, in the same order as on opening.
+				FillTable();
+			}
 			m_dialog.Draw();
 		}
 	}
